A plist dictionary offers no way to reach a nested array or dictionary that may already be there. Creating one always replaces any existing entry under the key, along with its contents. Going through the indexer means checking for null and casting by hand. Build steps that add entries to an existing nested section need a one-call way to get it, or to create it only when it is missing.

PlistElementDict keeps its entries in a SortedDictionary exposed through values. It gives two ways to get at nested containers. CreateArray and CreateDict build a fresh node, assign it with values[key] = v and return it. The indexer returns the stored PlistElement, or null for a missing key. The documentation on CreateArray and CreateDict already says that any existing entry under the key is replaced. That is the gap. A caller who wants to append a string to an array that may already be in the document, or add a key to a nested dictionary read from an existing plist, either wipes that content by calling CreateArray or CreateDict, or writes the same indexer lookup, type test and fallback creation every time.

Here is an example. A dict holds "Arr", an array that contains the string "a". Today CreateArray("Arr") stores and returns a new empty array, so "a" is gone. The new GetOrCreateArray("Arr") returns the very same array instance, still holding "a", and anything added to it lands in the document. If "Arr" is missing, both calls store and return a new empty array. If "Arr" holds a PlistElementString with value "x", GetOrCreateDict("Arr") stores a new empty dict in its place. That matches the existing setters, which replace whatever value is under the key whatever its type. Throwing would be the other choice, but nothing else in this class throws on a type clash, so I follow the replacing behaviour.

I do not change CreateArray or CreateDict to keep existing values, because callers probably rely on them to reset a section, and their comment promises replacement. I add a sibling pair instead, GetOrCreateArray and GetOrCreateDict, next to them. Their doc comment spells out how they differ from the Create methods. The lookup, the type test and the insertion sit in one private generic helper, GetOrCreate<T>, constrained to PlistElement with new(). That avoids duplicating the logic. Both PlistElementDict and PlistElementArray already have public parameterless constructors, since this file calls new PlistElementArray() and new PlistElementDict(). The helper uses TryGetValue and an as-cast. A stored null, or a node of another type, falls through to creation.

Edge cases: a null key makes the SortedDictionary throw ArgumentNullException, exactly as values[key] does in the existing setters, so nothing new there. The helper only writes to values when it creates a node, so an existing matching container is never reassigned. Nothing existing changes. The indexer, the Set methods and the Create methods keep their behaviour, so dict.SetString and the root dict built by the document code work as before.

A test should pin down four things. Calling GetOrCreateArray twice returns the same instance, and entries added between the calls survive. A missing key gets an empty container that is actually stored, so the indexer returns it afterwards. An entry of the wrong type, such as a string under the key, is replaced by an empty container of the requested type. A matching dict under the key is returned untouched, with its child keys intact.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the entry under the key when it already has type T; otherwise stores a new,
+        /// empty T under the key (replacing any entry of another type) and returns that.
+        /// </summary>
+        T GetOrCreate<T>(string key) where T : PlistElement, new()
+        {
+            PlistElement existing;
+            if (values.TryGetValue(key, out existing))
+            {
+                var typed = existing as T;
+                if (typed != null)
+                    return typed;
+            }
+            var created = new T();
+            values[key] = created;
+            return created;
+        }
+
+        /// <summary>
         /// Each setter replaces whatever value is already under the key, whatever its type.
         /// </summary>
         public void SetInteger(string key, int val) {values[key] = new PlistElementInteger(val);}
@@ -85,5 +103,12 @@
         /// </summary>
         public PlistElementArray CreateArray(string key) { var v = new PlistElementArray(); values[key] = v; return v; }
         public PlistElementDict CreateDict(string key) { var v = new PlistElementDict(); values[key] = v; return v; }
+        /// <summary>
+        /// Unlike CreateArray and CreateDict, these keep an existing container of the same type so
+        /// callers can add entries to it; a missing key or a value of another type is replaced by a
+        /// new, empty container, which is stored before it is returned.
+        /// </summary>
+        public PlistElementArray GetOrCreateArray(string key) { return GetOrCreate<PlistElementArray>(key); }
+        public PlistElementDict GetOrCreateDict(string key) { return GetOrCreate<PlistElementDict>(key); }
     }
 }
